The ghost effect applies its intensity the instant the value changes. When gameplay raises it from 0 to 0.8, the overlay pops in on the next rendered frame, and anyone wanting a soft transition has to animate the number from outside on every frame.

Let the effect ease towards a newly set intensity by itself, over a duration configurable in the inspector. By default nothing changes: new values apply at once, and edit mode always previews the set value directly. Scripts also need to tell whether a transition is still running and to cut it short, for example on a camera cut.

At present the effect has a single number for its strength. The public field intensity, limited to 0 to 1 in the inspector, goes straight into the overlay material as _Intensity each time the frame is composed. Nothing sits between what a script asks for and what the shader receives, so every change is a hard step. The only way round it is for the caller to write a slightly different intensity each frame, which means every caller carries its own timer and remembers the value it was heading for.

The cause is that one field plays two roles, the wanted strength and the strength on screen. I want to separate them. The field intensity keeps its name, its range and its meaning as the wanted value, and a private shownIntensity holds what is on screen. Overwriting intensity itself during a fade would be shorter, but then the inspector slider would move on its own, the target would be lost, and a script reading back what it had just set would get something else.

For the speed I choose a duration for the whole 0 to 1 range, with smaller changes taking proportionally less. The alternative is a fixed time per change, which needs a start value and a start time recorded whenever the target moves, and therefore some way of noticing that a plain public field has been written. With a constant rate, Mathf.MoveTowards needs only the current value, the target and a step. If the target changes halfway through, the effect simply turns towards the new one from wherever it is.

An example with fadeDuration at 2 and frames of 0.1 seconds: intensity goes from 0 to 0.8. Under the present lines the next composed frame gets 0.8. Under the new ones the step is 0.1 / 2, or 0.05, so the first frame gets 0.05, the next 0.1, and 0.8 is reached after about 1.6 seconds. Dropping from 0.8 to 0.2 takes about 1.2 seconds. With fadeDuration left at 0, the same change from 0 to 0.8 gives 0.8 immediately, exactly as now.

The step belongs in LateUpdate and not in OnRenderImage. A camera can be rendered more than once in a frame, and stepping there would speed the fade up with each extra render. LateUpdate also comes after the Update calls of other scripts, so a value set during Update starts to take effect in the same frame. I use Time.deltaTime, which means that a game paused through its time scale holds the fade where it is.

The default path must not depend on LateUpdate having run, because a script may set intensity and render the camera by hand straight away. So the render picks intensity directly whenever fading does not apply, and shownIntensity only when it does. Fading applies only while playing and with a duration above zero. In edit mode updates arrive irregularly, so a fade there would leave the preview stuck at a stale strength, and a negative duration set from code simply counts as no fade.

Enabling the component starts at the set intensity, since there is no earlier picture to ease from. Someone who wants a fade on appearing can enable it at 0 and then raise the value. The same jump is useful on a camera cut, so it becomes the public SkipFade, and IsFading tells a script when the transition is over. MoveTowards lands exactly on its target, so the plain inequality in IsFading is safe. Switching activateTransparency off still passes the frame through at once, and a running fade continues unseen behind it.

The round tests fetch this component from a camera and handle it as a plain Behaviour next to the outline effect, and that keeps working because the type and its existing fields stay. Tests should pin down that a zero duration hands over the exact intensity, that a fade moves by the expected step and ends exactly on the target, that a target changed midway causes no jump, and that SkipFade ends the fade immediately.

@@ -3,7 +3,8 @@
  * cullingMaskNoGhost on a black background. That render is blitted through an overlay material,
  * which also receives the original frame and the intensity value. OnEnable reuses or creates the
  * helper camera and builds the material, and OnDisable and OnDestroy tear them down. When
- * transparency is off or there is no material, the frame passes through unchanged.
+ * transparency is off or there is no material, the frame passes through unchanged. The intensity
+ * handed to the material follows the field at once, or eases to it when fadeDuration is set.
  */
 using UnityEngine;
 using SmartEditors;
@@ -23,6 +24,19 @@
 		[SerializeField] public LayerMask cullingMaskNoGhost;
 		
 		[SerializeField] [Range(0.0f, 1.0f)] public float intensity;
+
+		// Seconds that a change across the whole 0 to 1 range of intensity takes in play mode;
+		// a smaller change takes proportionally less. Zero applies every change at once.
+		[SerializeField] [Range(0.0f, 10.0f)] public float fadeDuration = 0.0f;
+
+		// The strength on screen, which trails behind intensity while a fade is running.
+		private float shownIntensity;
+
+		// True while the strength on screen has not yet reached intensity.
+		public bool IsFading
+		{
+			get { return FadeApplies() && shownIntensity != intensity; }
+		}
 		
 		[RefTo("Assets/Shaders/GhostImageEffect.shader")] public Shader overlayShader;
 		private Material overlayMaterial;
@@ -32,6 +46,9 @@
 		public void OnEnable()
 		{
 			attachedCamera = GetComponent<Camera>();
+
+			// There is no earlier picture to ease from, so start at the set value.
+			SkipFade();
 
 			// The serialized reference keeps one helper camera across reloads instead of creating
 			// a new one every OnEnable; OnDisable destroys it, so an enable after it makes it again.
@@ -71,6 +88,30 @@
 			}
 		}
 
+		// Stepped here and not while rendering, so extra renders in a frame do not speed up the fade.
+		public void LateUpdate()
+		{
+			if (!FadeApplies())
+			{
+				SkipFade();
+				return;
+			}
+
+			shownIntensity = Mathf.MoveTowards(shownIntensity, intensity, Time.deltaTime / fadeDuration);
+		}
+
+		// Jumps to the set intensity, for example on a camera cut.
+		public void SkipFade()
+		{
+			shownIntensity = intensity;
+		}
+
+		// Edit mode updates irregularly, so the preview there always shows the set value.
+		private bool FadeApplies()
+		{
+			return Application.isPlaying && fadeDuration > 0.0f;
+		}
+
 		public void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
 			if (!activateTransparency || !overlayMaterial)
@@ -92,7 +133,8 @@
 			tempCamera.targetTexture = tempTexture;
 			tempCamera.Render();
 
-			overlayMaterial.SetFloat("_Intensity", intensity);
+			// Without a fade the field is read directly, so a value set just before a render counts.
+			overlayMaterial.SetFloat("_Intensity", FadeApplies() ? shownIntensity : intensity);
 			overlayMaterial.SetTexture("_OverlayTex", source);
 			// The helper render is the blit source and the original frame goes in as _OverlayTex.
 			Graphics.Blit(tempTexture, destination, overlayMaterial);
